The diamond shortage popup comes in with an opening animation, but closing it is a hard cut: as soon as either close control is clicked, the panel is destroyed and gone from the next picture. That looks broken beside the opening, and it hides the release visual of the button just used. Closing should be a short fade and shrink of the popup, after which the panel is destroyed. It must also run while the game is paused, start from whatever look the popup has at that moment, ignore further presses on the panel, and never leave a half-closed panel behind.

Awake ends by playing UIOpenAnimation, so the popup arrives with some movement. Close has no counterpart. Once isCanExecuteClickEvent lets it through, it sets isOpen to false, calls Destroy on the game object and clears the flag. Destroy takes effect at the end of that same frame, as the comment above Close already says, so the player goes from a fully drawn popup to nothing.

There is a second loss. The release visual ButtonOnclickUp starts when the pointer goes up, and the click arrives in the same frame. The clip therefore gets no time to show anything before its object is destroyed. If the panel lives on for a fraction of a second, that feedback becomes visible without any further work on the buttons.

The obvious alternative is to play a closing clip through DiamondNotEnoughAnim, the way Awake plays the opening one. I know the name of the opening clip, but I have no evidence that a closing clip exists on the prefab. Asking for a missing clip would leave a panel that waits for an animation that never runs. Running UIOpenAnimation backwards is tempting too, but it ties the closing to the length and curves of a clip made for another purpose. I prefer to drive the closing from code, where the duration and the end values are plain constants.

The look needs two things. A CanvasGroup on the panel's own game object fades everything below it together, which should include the gray backdrop: the big close button is looked up as GrayBackground under the panel's transform. The shrink applies only to the DiamondNotEnough transform, because a shrinking backdrop would show its edges. I take the group in Awake and add one if the prefab has none. A fresh group has alpha 1 and accepts raycasts, so it changes nothing while the popup is open.

I run the motion in LateUpdate and not in Update or a coroutine. Update already returns when isOpen is false, and it deals with touches, which is a separate concern. The stronger reason is order: Unity applies animation after Update and before LateUpdate. If the player closes the popup while UIOpenAnimation is still playing, that clip may still write scale or alpha each frame, and a value set in LateUpdate is the one that gets drawn.

For the same reason the closing must not assume it starts at full size and full opacity. When it begins, I record the current alpha and the current local scale and interpolate from those. A popup caught half open shrinks from where it is and does not jump to full size first.

Some numbers make this concrete. Take a popup at alpha 1 and scale 1. Under the present lines a click destroys it in that frame, with no value in between. With a duration of 0.2 seconds, an end scale of 0.8 and a squared progress curve, at 0.1 seconds progress is 0.5 and the eased value is 0.25. That gives alpha 0.75 and scale 0.95. At 0.2 seconds alpha is 0, scale is 0.8, and the panel is destroyed.

For a popup closed during its opening, say at scale 0.5 with the group at alpha 1, the same halfway point gives scale 0.475 and the end gives 0.4. Today that popup simply disappears at scale 0.5. Both cases use the same calculation, so no special branch for an unfinished opening is needed.

Time has to be unscaled. A popup like this can plausibly appear while timeScale is 0, and scaled time would then never advance, leaving a panel that ignores presses and never goes away. Unscaled time has its own trap, because the first frame after a stall or a return from the background can report a very large delta. I cap each step at 0.05 seconds, so a 0.5 second frame moves the closing on by a quarter and does not swallow it whole.

Input needs care because the buttons now outlive the accepted click. The pending click flag is set by a single-finger press, so a second tap during the fade would arm it again, and Close would restart the motion from the half-faded look. An impatient player could keep the popup alive that way. Accepting a press only while isOpen is true stops this at the source, and since the recharge button is wired through the same press handlers, it goes quiet along with the close controls.

I leave the group's interactable and blocksRaycasts settings alone on purpose. Turning interactable off would switch the buttons to their disabled look in the middle of the fade, if they use Unity's tint transition. Turning raycasts off would let an extra tap fall through to the screen behind the popup. Keeping the popup as a silent shield for 0.2 seconds is the safer choice.

The remaining risk is interruption. LateUpdate stops if the panel or a parent is deactivated halfway, and a later reactivation would bring back a half-transparent popup. OnDisable therefore finishes a closing that is under way by destroying the panel. The finishing step clears isClosing before it calls Destroy, so the OnDisable that Unity sends during normal destruction finds nothing to do. A panel that is deactivated while simply open is not affected.

The one thing other code can notice is that the panel object exists about 0.2 seconds longer after a click on a close control. Code that watches for the panel to vanish probably tolerates that, since destruction was never immediate within the frame, but anything that opens another popup at that moment still has to be checked. The private Close handler keeps its signature, so both listeners stay as they are.

A play mode test should pin down a few points. After an accepted close, the panel still exists in the next frame at ordinary frame rates, its alpha never rises, and it is gone shortly after 0.2 seconds even with timeScale at 0. A press on any of the three buttons during the fade should neither restart the fade nor play the press sound. Deactivating the panel mid-fade should destroy it, and deactivating an open panel should not.

@@ -4,7 +4,9 @@
  * the buttons and plays the open animation. Press, release and exit events drive the button
  * visuals and set or clear a shared isCanExecuteClickEvent flag. Each onClick handler checks that
  * flag before acting. Update cancels any pending click and releases the pressed visual whenever
- * more than one finger touches the screen.
+ * more than one finger touches the screen. An accepted close does not destroy the panel at once:
+ * LateUpdate first fades the whole panel and shrinks its content for a moment, and new presses are
+ * ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,37 @@
 
 	private int lastChooseItemIndex = -1, currentChooseItemIndex = -1;
 	/// <summary>
-	/// isOpen gates Update; isCanPlayUpAnim makes the release visual play only once per press.
+	/// isOpen gates Update and new presses, and turns false as soon as a close is accepted;
+	/// isCanPlayUpAnim makes the release visual play only once per press.
 	/// </summary>
 	private bool isOpen, isCanPlayUpAnim = true;
+
+	/// <summary>
+	/// Length of the close animation, in unscaled seconds.
+	/// </summary>
+	private const float CloseDuration = 0.2f;
+	/// <summary>
+	/// Size of the content at the end of the close animation, relative to its size at the start.
+	/// </summary>
+	private const float CloseEndScale = 0.8f;
+	/// <summary>
+	/// Most time a single frame may add to the close animation, so that one long frame does not
+	/// skip it.
+	/// </summary>
+	private const float MaxCloseStep = 0.05f;
+
+	/// <summary>
+	/// True while the close animation runs; gates LateUpdate.
+	/// </summary>
+	private bool isClosing;
+	private float closeElapsed;
+	/// <summary>
+	/// The look of the panel when the close began, which may be in the middle of the open animation.
+	/// </summary>
+	private float closeStartAlpha;
+	private Vector3 closeStartScale;
+	private CanvasGroup closeCanvasGroup;
+
 	private GameObject currentDownGo;
 	/// <summary>
 	/// Set by a single-finger press and cleared by exit, multi-touch or a handled click; onClick
@@ -44,6 +74,14 @@
 
 		AddButtonEvent();
 
+		// One group on the root fades everything below it together. A newly added group is opaque
+		// and accepts raycasts, so it changes nothing while the panel is open.
+		closeCanvasGroup = GetComponent<CanvasGroup>();
+		if (closeCanvasGroup == null)
+		{
+			closeCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+
 		isOpen = true;
 
 		diamondNotEnoughPanelUI.DiamondNotEnoughAnim.Play("UIOpenAnimation");
@@ -59,6 +97,18 @@
 
 		diamondNotEnoughPanelUI.RechargeButton.onClick.AddListener(RechargeButton);
 		AddDownUpAndExitEvent(diamondNotEnoughPanelUI.RechargeButton);
+	}
+
+	/// <summary>
+	/// LateUpdate stops when the panel is deactivated, so a close that is under way is finished here
+	/// instead of leaving a half-faded panel behind.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isClosing)
+		{
+			FinishClose();
+		}
 	}
 
 	void Update()
@@ -79,18 +129,37 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, so the flag is still cleared after the call.
+	/// Only starts the close animation; the panel is destroyed when that animation ends.
 	/// </summary>
 	private void Close()
 	{
 		if (isCanExecuteClickEvent)
 		{
 			isOpen = false;
-			Destroy(this.gameObject);
 			isCanExecuteClickEvent = false;
-		}
-
-	}
+			BeginClose();
+		}
+	}
+
+	/// <summary>
+	/// Runs the close animation. It sits in LateUpdate because an open animation that is still
+	/// playing writes its values after Update, and would otherwise win.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!isClosing) return;
+
+		// Unscaled, so that the panel also closes while the game is paused.
+		closeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCloseStep);
+		float progress = Mathf.Clamp01(closeElapsed / CloseDuration);
+		ApplyCloseProgress(progress);
+
+		if (progress >= 1f)
+		{
+			FinishClose();
+		}
+	}
+
 	/// <summary>
 	/// Only uses up the pending click, so a new press is needed before another click counts.
 	/// </summary>
@@ -103,7 +172,9 @@
 	}
 	private void ButtonDownEvent(GameObject go)
 	{
-		if (Input.touchCount <= 1)
+		// The buttons stay on screen during the close animation, but a press then must not arm
+		// another click.
+		if (isOpen && Input.touchCount <= 1)
 		{
 			// Remembered so that release and exit animate the object that was pressed, whatever
 			// object the later event reports.
@@ -196,4 +267,40 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Records the current look as the starting point and lets LateUpdate take over. The group
+	/// keeps blocking raycasts, so taps do not reach the screen behind the fading panel.
+	/// </summary>
+	private void BeginClose()
+	{
+		closeElapsed = 0f;
+		closeStartAlpha = closeCanvasGroup.alpha;
+		closeStartScale = diamondNotEnoughPanelUI.DiamondNotEnough.localScale;
+		isClosing = true;
+	}
+
+	/// <summary>
+	/// Sets the look for a progress from 0 (as it was when the close began) to 1 (invisible).
+	/// </summary>
+	private void ApplyCloseProgress(float progress)
+	{
+		// Squared, so that the motion starts gently and speeds up towards the end.
+		float eased = progress * progress;
+
+		closeCanvasGroup.alpha = Mathf.Lerp(closeStartAlpha, 0f, eased);
+
+		// Only the content shrinks; a shrinking backdrop would show its edges.
+		diamondNotEnoughPanelUI.DiamondNotEnough.localScale =
+			Vector3.Lerp(closeStartScale, closeStartScale * CloseEndScale, eased);
+	}
+
+	/// <summary>
+	/// Clears isClosing before Destroy, because destroying the panel runs OnDisable again.
+	/// </summary>
+	private void FinishClose()
+	{
+		isClosing = false;
+		Destroy(this.gameObject);
+	}
 }
